When the recipe editor reloads its cups, an empty cup slot ends the cup set-up loop, and neither that slot nor any later one is touched. A program whose cup was removed keeps showing the old cup's height and volume, its blend and mix profile lists, and enabled extended profile tabs, even though no cup is there now. Slots after an empty one also keep whatever was loaded before. Whenever a program's cup details are not rebuilt, they should be cleared, so the editor never shows or offers profiles from a cup that is no longer selected.

vLoadCups walks arucCups from slot 0 to slot 3. For each slot that does not hold 255, it looks up the cup with ucGetCupIndex, adds an icon and a list item, and then, in a switch on s, sets up that program. That set-up covers the Maximum of the blend and mix height controls, the cup height and volume text boxes, and the blend and mix profile combos, which are filled from arstCBRBlendProfiles and arstCBRMixProfiles. Each extended profile tab is enabled or disabled depending on whether its combo ended up with any names. When the loop meets a slot holding 255, the else branch only breaks.

That break is there for a reason. The list item for slot s is given s as its image index, so the loop cannot skip a gap and keep going. If it did, the image index would point past the images actually added. I want to keep the break. The trouble is what the break leaves behind. Every program control for slot s and later keeps whatever an earlier call wrote there.

vLoadCups is not called only once. The constructor path runs it through the recipe load, and the program-editing code calls vLoadFlavors, vLoadMixins and vLoadCups again, probably after the user changes the cup selection. Suppose a user goes from three cups to two. On the next reload, slot 2 holds 255. Its tab is disabled and titled "None" by the block after the loop. But txtP2CupHeight and txtP2CupVolume still show the removed cup's size, comboP2BlendPorfile and comboP2MixPorfile still list that cup's profiles, and tabP2BlendProfileExtended and tabP2MixProfileExtended stay enabled if they were enabled before. The outer tab is disabled, so the user cannot reach them right away. If a cup is later put back into that slot, or anything reads those controls, the stale data is still there.

A second case is a gap. Take arucCups = {3, 255, 7, 255}. The loop sets up slot 0 and stops at slot 1. The tab block after the loop checks each slot on its own, so tabProgram2 is enabled and titled with cup 7's name. Its height, volume and profile lists, though, are whatever they were before, and that can be a different cup entirely. A tab can show one cup's name over another cup's profiles.

vLoadFlavors already handles the same problem for flavors. Its comment says empty flavor slots have their amounts set to zero "so no quantity from an earlier load stays behind an empty slot." The cup side has no counterpart, and that is the gap I want to close.

The fix I intend is to clear the program details when the loop hits an empty slot, for that slot and for every later one, and then break as it does now. Clearing means emptying the height and volume text, emptying both profile combos, and disabling both extended profile tabs. Those are exactly the things the switch writes for a configured cup, apart from the two Maximum values. Leaving an empty profile combo with a disabled extended tab also matches what the existing code already does for a cup that has no profiles. The state after clearing is one the form already knows how to show.

I am putting the clearing into a small method that takes the slot number and switches on it, one case per program, the same way the set-up switch does. I could have folded the existing four cases into one method that takes the controls as parameters. That would be a larger rework of code that works, and I would have to commit to the exact types of the tab and combo fields. The switch keeps to names the file already uses, in the way it already uses them.

Another option is to remove the break and clear only the slots that hold 255, leaving later cups set up. That runs straight into the image index problem above, so I am not taking it. A third option is to clear only slots holding 255 and leave later cup-holding slots as they are. That keeps stale details that may belong to some other cup, which is the very thing the task wants gone. Clearing every slot from the first empty one on is simple and always true: what the loop did not set up shows nothing.

I am deliberately leaving the Maximum of nudPxBlendMixM and nudPxMixMixM alone. Changing a NumericUpDown's Maximum can pull its Value down. Resetting it for an empty slot could quietly change a stored height value that the user set up for that program. I also do not know what Minimum those controls have, so forcing a Value of zero, as the flavor code does, might not even be legal for them. They sit on the program tab, and for an empty cup the block after the loop disables that tab anyway. The next real cup in that slot sets Maximum again.

Events are a side effect to consider. Clearing a combo's items may raise its selection-changed handler, and changing a text box raises TextChanged. The existing set-up path already calls Items.Clear on the same combos every time a cup is loaded, so any handlers attached there probably cope with an empty list already. I will still check that the handlers in the handlers file do not assume a non-empty combo.

The comments need to follow the change. The summary of vLoadCups currently describes only the cups it sets up. The loop comment says later slots are "not set up even when they hold a cup", and that is still true, but it should now also say they are cleared. The comment over the tab block should say that a tab enabled past the point where the loop stopped shows its cup name over cleared details. Nothing else in the file changes. The flavor, mixin and combination loaders do not touch these controls.

For the example of removing a third cup, arucCups goes from {3, 7, 9, 255} to {3, 7, 255, 255}. Today, slots 0 and 1 are rebuilt, while slot 2 keeps cup 9's height and volume text, its profile names, and possibly enabled extended tabs, under a disabled tab titled "None". With the change, slots 2 and 3 get empty height and volume text, empty profile combos and disabled extended tabs, and slots 0 and 1 come out exactly as before. In the gap example {3, 255, 7, 255}, today tabProgram2 is enabled with cup 7's name and whatever details it last held. With the change it is still enabled with that name, but its details are empty and both extended tabs are disabled.

A test should open a recipe with several cups, reload after emptying the last cup slot, and check that that program's height and volume text are empty, both profile combos have no items, and both extended tabs are disabled. It should also check that the remaining programs still show their cup's height and profiles. A second case should put a gap before a cup and confirm that the program after the gap is cleared while its tab title still shows the cup name.

@@ -249,7 +249,8 @@
 		/// <summary>
 		/// Takes the cups in arucCups in slot order, adds each one's icon and name, then sets up
 		/// that slot's program: blend and mix height limits, cup height and volume text, and the
-		/// blend and mix profile combos.
+		/// blend and mix profile combos. From the first empty slot on, every program's cup height,
+		/// volume and profile details are cleared instead, so nothing from an earlier load remains.
 		/// </summary>
 		void vLoadCups() {
 			int i, j;
@@ -260,7 +261,8 @@
 			/* Load cups into view list of icons */
 			for (int s = 0; s < 4; s++) {
 				// Only 255 marks an empty cup slot here. The loop breaks at the first one, so
-				// later slots are not set up even when they hold a cup.
+				// later slots are not set up even when they hold a cup; that slot and every
+				// later one have their cup details cleared before the break.
 				if (arucCups[s] != 255) {
 					/* Get cup data */
 					j = ucGetCupIndex(arucCups[s]);
@@ -402,13 +404,17 @@
 							break;
 					}
 				} else {
+					// The image index of each list item is its slot number, so the loop cannot
+					// go on past a gap. Clear what it leaves unset instead of keeping old data.
+					for (int k = s; k < 4; k++) vClearCupProgram(k);
 					break;
 				}
 			}
 
 			/* Disable program tabs if cup is not selected */
 			if (arucCups[0] != 255) {
-				// Each tab is enabled from its own slot, apart from where the loop above stopped.
+				// Each tab is enabled from its own slot, even past where the loop above stopped;
+				// such a tab shows its cup name over cleared height, volume and profile details.
 				// Line breaks in the cup name become spaces in the tab title, so "Large\nCup"
 				// shows as "Large Cup".
 				j = ucGetCupIndex(arucCups[0]);
@@ -441,6 +447,47 @@
 			} else {
 				tabProgram3.Enabled = false;
 				tabProgram3.Text = "None";
+			}
+		}
+		/// <summary>
+		/// Clears the cup details of program s: the cup height and volume text and the blend and
+		/// mix profile combos, and disables both extended profile tabs. The blend and mix height
+		/// limits are left as they are, so no stored height is lowered.
+		/// </summary>
+		void vClearCupProgram(int s) {
+			switch (s) {
+				case 0:
+					txtP0CupHeight.Text = "";
+					txtP0CupVolume.Text = "";
+					comboP0BlendPorfile.Items.Clear();
+					this.tabP0BlendProfileExtended.Enabled = false;
+					comboP0MixPorfile.Items.Clear();
+					this.tabP0MixProfileExtended.Enabled = false;
+					break;
+				case 1:
+					txtP1CupHeight.Text = "";
+					txtP1CupVolume.Text = "";
+					comboP1BlendPorfile.Items.Clear();
+					this.tabP1BlendProfileExtended.Enabled = false;
+					comboP1MixPorfile.Items.Clear();
+					this.tabP1MixProfileExtended.Enabled = false;
+					break;
+				case 2:
+					txtP2CupHeight.Text = "";
+					txtP2CupVolume.Text = "";
+					comboP2BlendPorfile.Items.Clear();
+					this.tabP2BlendProfileExtended.Enabled = false;
+					comboP2MixPorfile.Items.Clear();
+					this.tabP2MixProfileExtended.Enabled = false;
+					break;
+				case 3:
+					txtP3CupHeight.Text = "";
+					txtP3CupVolume.Text = "";
+					comboP3BlendPorfile.Items.Clear();
+					this.tabP3BlendProfileExtended.Enabled = false;
+					comboP3MixPorfile.Items.Clear();
+					this.tabP3MixProfileExtended.Enabled = false;
+					break;
 			}
 		}
 		/// <summary>
